The supplement usage panel lets the user add entries without end, and a page hosting it has no way to say how many make sense. Let the host set an optional maximum. Once the list holds that many entries, adding should be unavailable, and it should become available again after a deletion brings the list below the maximum. Pages that set no maximum must keep adding as they do today. Binding a different list or changing the maximum should also refresh this state, and the divider too, which today is refreshed only after the panel's own add or delete.

The add path appends a blank SupplementUsage whenever a collection is bound, and nothing on the panel lets a host page say that enough is enough. A page that wants a bounded schedule would have to watch the collection and remove the surplus itself, after the user has already seen the extra row appear. The panel owns the add command, so the limit belongs here.

There is a second gap that the limit would run straight into. The header comment says ShowDividerLine is computed from the count and does not notify on its own, and the only notifications come from the two commands. BP_SupplementUsagesProperty is created without a change callback, so binding another collection changes the count without announcing it for anything derived from it. An availability flag built the same way would be stale from the moment a full list is bound, so I want one notification path that serves both values.

I add a second bindable property, BP_MaxSupplementUsages, an int defaulting to int.MaxValue. That default means no limit in practice and needs no special case in the comparison. Zero as a marker for unlimited would also work, but it makes the condition two-part and makes a host's mistaken zero mean the opposite of what it looks like. With the plain comparison, zero or a negative number simply means the command never adds. I leave it at that and do not reject such values, because a binding that briefly delivers zero should not bring the page down.

CanAddSupplementUsage is then the negation of count at or above the maximum. I write it with the null-conditional count on purpose: with no collection bound the lifted comparison is false, so the property is true and the command stays enabled, doing nothing when executed, just as it does now. Writing it as count below maximum would turn the button off in that state, which is a change nobody asked for.

The command needs some care. AddNewSupplementUsageCommand builds a new Command at every read, so calling ChangeCanExecute on a fresh instance would never reach the one a button holds. I could cache the instance, but the getter is documented as creating one per read, and raising property change for the command fits that: the binding reads it again, receives a new command and asks it CanExecute. Command.Execute does not check CanExecute by itself, so AddNewSupplementUsage also tests the flag before adding. That second test covers a host that fills the list directly as well, since it looks at the count at that moment.

Take a maximum of 3 with 3 entries. Under the present lines the add command appends a blank and the count becomes 4. Under the new ones CanAddSupplementUsage is false, the command reports that it cannot execute, and a direct Execute returns with the count still 3. After a confirmed delete the count is 2, the notification goes out, and adding is possible again. With no maximum set, 3 is compared with int.MaxValue, the flag is true and the list grows to 4 as before.

For replacement, suppose the panel has no collection and the host then binds one with two entries. Today no notification for ShowDividerLine follows, so a bound divider keeps whatever it read earlier until the next add or delete. With the callback on both bindable properties, the new count or the new limit triggers notifications for the divider, the flag and the command together. Hosts will notice that extra divider refresh, and it is wanted.

Some cases I leave alone deliberately. If a list already longer than the maximum is bound, or the maximum is lowered below the count, nothing is trimmed, because discarding data a user has entered would be wrong; adding just stays off until enough is deleted. The delete path may put a blank entry into an emptied list, and that does not consult the limit, so even a maximum of zero leaves one row. I also do not subscribe to the collection's own change events: that would need unsubscribing when the list is swapped, and it is only useful if hosts edit the list while the panel is showing. In that case the button may look stale for a while, but the test inside the add method still holds.

A test should pin down that the default adds freely, that a full list refuses both through CanExecute and through a direct Execute, that a confirmed delete raises property change for the command, and that swapping the collection or the maximum raises it for ShowDividerLine and CanAddSupplementUsage. I still have to check that the markup binds the add button to the command with a mode that listens for changes, which is probably the case.

@@ -1,8 +1,9 @@
 /*
  * Panel for editing a bound collection of SupplementUsage entries, adding a blank entry or
- * deleting one after the user confirms a prompt. Each command changes the collection and then
- * raises change notification for ShowDividerLine, since that value is computed from the count and
- * does not notify on its own.
+ * deleting one after the user confirms a prompt. The host can cap how many entries may be added.
+ * ShowDividerLine, CanAddSupplementUsage and the add command depend on the count and do not
+ * notify on their own, so change notification is raised for them after each command and whenever
+ * another collection or another maximum is set.
  */
 using FenraVel.Common.Helpers;
 using FenraVel.Common.Services;
@@ -23,7 +24,17 @@
         /// Bound one-way with a null default, so both commands return early until a collection is
         /// bound.
         /// </summary>
-        public static readonly BindableProperty BP_SupplementUsagesProperty = BindableProperty.Create(nameof(BP_SupplementUsages), typeof(RangeObservableCollection<SupplementUsage>), typeof(SupplementUsageInputPanel), null, BindingMode.OneWay);
+        public static readonly BindableProperty BP_SupplementUsagesProperty = BindableProperty.Create(nameof(BP_SupplementUsages), typeof(RangeObservableCollection<SupplementUsage>), typeof(SupplementUsageInputPanel), null, BindingMode.OneWay, propertyChanged: OnCountOrLimitChanged);
+
+        /// <summary>
+        /// The default of int.MaxValue means that there is no limit in practice.
+        /// </summary>
+        public static readonly BindableProperty BP_MaxSupplementUsagesProperty = BindableProperty.Create(nameof(BP_MaxSupplementUsages), typeof(int), typeof(SupplementUsageInputPanel), int.MaxValue, BindingMode.OneWay, propertyChanged: OnCountOrLimitChanged);
+
+        private static void OnCountOrLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SupplementUsageInputPanel)bindable).NotifyCountDependentProperties();
+        }
 
         public SupplementUsageInputPanel()
         {
@@ -42,9 +53,32 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new Command instance.
+        /// Number of entries at which adding stops. Entries already in the collection are never
+        /// trimmed, and deleting the last entry still leaves one blank entry whatever the limit.
         /// </summary>
-        public Command AddNewSupplementUsageCommand => new Xamarin.Forms.Command(AddNewSupplementUsage);
+        public int BP_MaxSupplementUsages
+        {
+            get => (int)GetValue(BP_MaxSupplementUsagesProperty);
+            set => SetValue(BP_MaxSupplementUsagesProperty, value);
+        }
+
+        /// <summary>
+        /// False once the collection holds the maximum or more; a null collection gives true.
+        /// </summary>
+        public bool CanAddSupplementUsage => !(BP_SupplementUsages?.Count >= BP_MaxSupplementUsages);
+
+        /// <summary>
+        /// Each read of this property builds a new Command instance, so a change of its
+        /// availability is announced as a change of the property itself.
+        /// </summary>
+        public Command AddNewSupplementUsageCommand => new Xamarin.Forms.Command(AddNewSupplementUsage, () => CanAddSupplementUsage);
+
+        private void NotifyCountDependentProperties()
+        {
+            OnPropertyChanged(nameof(ShowDividerLine));
+            OnPropertyChanged(nameof(CanAddSupplementUsage));
+            OnPropertyChanged(nameof(AddNewSupplementUsageCommand));
+        }
 
         private void AddNewSupplementUsage()
         {
@@ -53,8 +87,14 @@
                 return;
             }
 
+            // Execute does not consult CanExecute, so the limit is checked here as well.
+            if (!CanAddSupplementUsage)
+            {
+                return;
+            }
+
             BP_SupplementUsages.Add(new SupplementUsage());
-            OnPropertyChanged(nameof(ShowDividerLine));
+            NotifyCountDependentProperties();
         }
 
         public Command<SupplementUsage> DeleteSupplementUsageCommand => new Command<SupplementUsage>(async usage => await DeleteSupplementUsage(usage));
@@ -79,7 +119,7 @@
                     BP_SupplementUsages.Add(new SupplementUsage());
                 }
 
-                OnPropertyChanged(nameof(ShowDividerLine));
+                NotifyCountDependentProperties();
             }
         }
     }
